The dictionary writer tests cover HTML, PDF, Excel and Word in a single test, and a second test mixes HTML with Excel for the inferred relations. The first format that breaks stops everything after it, so a failure does not show which of the other formats still work. Excel is also the only format whose foreign key PEDIDOS_FK is never looked for. Each format should pass or fail on its own, under a test name that says which format it covers. All present checks must stay, and the workbook should be checked for the foreign key too.

The main writer test builds one dictionary and writes it four times, as HTML, PDF, Excel and Word, before it reads anything back. Only then does it open the files in turn and assert on each. The second test repeats the pattern on a smaller scale: it writes HTML and Excel with an added inferred relation, checks the count note in the HTML, and then reads the Relaciones sheet. In both tests independent outputs share one method, and so they share one result.

That sharing is the root of the problem. An xUnit test ends at the first exception or failed assertion, so the order of the statements decides how much we learn. HTML comes first and Word last, which means a Word check runs only when the three formats before it are sound. Nothing in these checks needs that dependency. Each assertion reads the file of its own format and uses no value taken from another.

Suppose the PDF writer throws. Under the present lines the exception leaves the method at the second write call. The HTML file already exists, but its headings are never checked, and the Excel and Word files are never written. The outcome is one red test whose name lists all four formats. Under the new lines the same fault fails only the PDF test, while the HTML, Excel and Word tests still run and give their own answers.

The inferred-relation test has the same flaw with different values. If the wording of the count note in the HTML changes, its assertion fails, and column 4 of the Relaciones sheet is never read. A workbook that wrongly marks the added relation as a fact would then stay hidden until the note is repaired. After the split the note has its own test, and the expected pair, false on row 2 and true on row 3, is checked whatever happens to the HTML.

There is a gap in coverage as well. The HTML, PDF and Word checks all look for PEDIDOS_FK, but the Excel block stops at the sheet names and one cell of the Índices sheet. A workbook with the six expected sheets, a correct index row and no trace of the foreign key passes today. With the new check it fails. That is worth closing now, because once every format stands alone the Excel test should prove as much about the key as the other three do.

For that check I search the used cells of every sheet instead of naming a row and column. The key probably belongs in Restricciones, but I would be inferring the sheet and its column order, and a wrong guess would produce a brittle test. Searching the whole workbook asks the same question that Word gets, where the name may appear anywhere in the body text. The limit is that it does not prove the key sits in the right place, which a later check on a known column could add.

I considered a single theory with the format as its parameter. It would report each format separately, but the assertions have almost nothing in common: one reads a string, one extracts page text, one walks worksheets and one reads the body of a Word document. The theory would need a switch over the format, with the real checks hidden in its branches. Separate facts with descriptive names keep every check next to the write call it belongs to, so I prefer them.

Another way is to keep one method and collect the failures, for example by grouping the assertions. That helps when assertions fail, but an exception from one of the write calls would still have to be caught and carried along by hand. It also leaves a single name for four outcomes. Splitting the methods uses what the test framework already offers and needs no additional machinery.

The setup now appears in six tests, so the step that builds the dictionary moves into ConstruirAsync. I pass the analysed library in and leave its using declaration in each test. A helper that opened the library, built the dictionary and returned only the dictionary would be shorter, but it would dispose the library before the writers run. The dictionary is probably complete by then, yet the present tests keep the library open through every write, and I have no reason to alter that lifetime here.

The inferred relation gets a helper too, ConDeducida, because the HTML and the Excel test both need it. It puts the new relation at the front and leaves the others in the order they had. That position matters: the Excel assertion expects false on row 2 and true on row 3, so the added relation has to come before the ones the builder found. Keeping this in one place stops the two tests from drifting apart on which relation they add.

The cost is that the library is created six times rather than twice, so the class will take somewhat longer. A shared fixture would avoid it, but it would tie the tests to one long-lived library and probably need an adapter type for the asynchronous creation. I would rather pay for the isolation. The file names can stay the same, since xUnit constructs a new instance of the class for every test and each instance creates its own Informes.

Some details must survive the move. The diagram still goes only to HTML and PDF, and the Excel and Word calls still pass none, so the comment about it is reworded to sit where each remark is true. The inferred HTML test also keeps passing a diagram, as it does now. The line-ending normalisation stays beside the count note. The header comment describes the writer tests as one flow, so it has to describe one test per format and the two inferred cases instead.

What the tests should pin down afterwards is easy to state. Each of the four formats writes its file, can be opened again and mentions PEDIDOS_FK. The PDF keeps its page count and its full foreign-key and trigger rows, and the workbook keeps its exact sheet order and the descending index key. Inferred relations are counted in the HTML note and told apart in Excel. The writer test names change, so anyone who filters on the old ones has to adapt, but no existing assertion is dropped or relaxed.

@@ -2,9 +2,10 @@
  * Tests the graph SVG renderer and the data dictionary writers. Diagrama supplies a two-node
  * layout with one foreign-key edge and one inferred edge. The renderer is checked for XML escaping
  * of labels and title, a dashed stroke on the inferred edge only, and the note about omitted
- * nodes. The writer tests build a dictionary from the shared analysed library, write it as HTML,
- * PDF, Excel and Word, and open each file again to check headings, relation rows, sheet names and
- * how inferred relations are flagged.
+ * nodes. The writer tests build a dictionary from the shared analysed library. Each format (HTML,
+ * PDF, Excel and Word) has a test of its own that writes only that file and opens it again to
+ * check headings, relation rows, sheet names and the foreign key PEDIDOS_FK. Two more tests, one
+ * for HTML and one for Excel, check how inferred relations are flagged.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,6 +22,19 @@
     private readonly Informes _informes = new();
 
     public void Dispose() => _informes.Dispose();
+
+    /// <summary>Arma el diccionario; la biblioteca sigue abierta y la cierra cada prueba.</summary>
+    private static async Task<DataDictionary> ConstruirAsync(BibliotecaAnalizada b) =>
+        await new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea);
+
+    /// <summary>El mismo diccionario con una relación deducida de PEDIDOS a CLIENTES al principio.</summary>
+    private static DataDictionary ConDeducida(DataDictionary d)
+    {
+        // The inferred relation goes at the front of the list; the with-expression keeps the rest
+        // of the dictionary as built.
+        var deducida = new ObjectRelation { FromLibrary = "VENTAS", FromObject = "PEDIDOS", ToLibrary = "VENTAS", ToObject = "CLIENTES", Kind = RelationKind.Inferred };
+        return d with { Relations = [deducida, .. d.Relations] };
+    }
 
     /// <summary>CLIENTES y PEDIDOS unidos por una llave foránea y por una línea deducida.</summary>
     private static GraphLayout Diagrama(int omitidos = 0) => new()
@@ -61,25 +75,30 @@
     }
 
     [Fact]
-    public async Task Write_ElDiccionarioEnHtmlPdfExcelYWord()
+    public async Task Write_HtmlConTitulosDiagramaYLlaveForanea()
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
         // The shared fixture supplies a repository and a snapshot and is disposed at the end of
         // the test.
-        DataDictionary d = await new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea);
-        string diagrama = GraphSvgRenderer.Render(Diagrama());
+        DataDictionary d = await ConstruirAsync(b);
 
-        // Only the HTML and PDF calls receive the diagram SVG; the Excel and Word calls pass none.
-        DataDictionaryReports.Write(d, _informes.Ruta("d.html"), DictionaryFormat.Html, diagrama);
-        DataDictionaryReports.Write(d, _informes.Ruta("d.pdf"), DictionaryFormat.Pdf, diagrama);
-        DataDictionaryReports.Write(d, _informes.Ruta("d.xlsx"), DictionaryFormat.Excel);
-        DataDictionaryReports.Write(d, _informes.Ruta("d.docx"), DictionaryFormat.Word);
+        // HTML and PDF are the formats that receive the diagram SVG.
+        DataDictionaryReports.Write(d, _informes.Ruta("d.html"), DictionaryFormat.Html, GraphSvgRenderer.Render(Diagrama()));
 
         string html = File.ReadAllText(_informes.Ruta("d.html"));
         Assert.Contains("<h1>Diccionario de datos — VENTAS</h1>", html);
         Assert.Contains("<h2>CLIENTES</h2>", html);
         Assert.Contains("<polyline", html);
         Assert.Contains("<td><code>PEDIDOS_FK</code></td>", html);
+    }
+
+    [Fact]
+    public async Task Write_PdfConTituloLlaveForaneaYDisparador()
+    {
+        using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        DataDictionary d = await ConstruirAsync(b);
+
+        DataDictionaryReports.Write(d, _informes.Ruta("d.pdf"), DictionaryFormat.Pdf, GraphSvgRenderer.Render(Diagrama()));
 
         var (paginas, texto) = Informes.LeerPdf(_informes.Ruta("d.pdf"));
         Assert.True(paginas >= 2);
@@ -87,6 +106,16 @@
         // Checks a whole foreign-key row as one run of extracted text.
         Assert.Contains("PEDIDOS_FK Llave foránea CODIGO · → VENTAS/CLIENTES · ON DELETE RESTRICT No", texto);
         Assert.Contains("PEDIDOS_TR AFTER INSERT VENTAS/AUDITAR", texto);
+    }
+
+    [Fact]
+    public async Task Write_ExcelConSusHojasIndicesYLlaveForanea()
+    {
+        using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        DataDictionary d = await ConstruirAsync(b);
+
+        // The Excel and Word calls pass no diagram.
+        DataDictionaryReports.Write(d, _informes.Ruta("d.xlsx"), DictionaryFormat.Excel);
 
         using (var libro = new XLWorkbook(_informes.Ruta("d.xlsx")))
         {
@@ -94,27 +123,43 @@
             Assert.Equal(["Archivos", "Campos", "Relaciones", "Índices", "Restricciones", "Disparadores"], libro.Worksheets.Select(h => h.Name));
             // Index keys are listed comma-separated, with descending order spelled out as DESC.
             Assert.Equal("CODIGO, PEDNUM DESC", libro.Worksheet("Índices").Cell(2, 4).GetString());
+            // The foreign key must appear somewhere in the workbook, whichever sheet lists it.
+            Assert.Contains(libro.Worksheets.SelectMany(h => h.CellsUsed()), c => c.GetString().Contains("PEDIDOS_FK"));
         }
+    }
+
+    [Fact]
+    public async Task Write_WordConLaLlaveForanea()
+    {
+        using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        DataDictionary d = await ConstruirAsync(b);
+
+        DataDictionaryReports.Write(d, _informes.Ruta("d.docx"), DictionaryFormat.Word);
 
         using WordprocessingDocument word = WordprocessingDocument.Open(_informes.Ruta("d.docx"), false);
         Assert.Contains("PEDIDOS_FK", word.MainDocumentPart!.Document!.Body!.InnerText);
     }
 
     [Fact]
-    public async Task Write_LasRelacionesDeducidasSeAvisanYNoCuentanComoHechos()
+    public async Task Write_HtmlAvisaCuantasRelacionesSonDeducidas()
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
-        DataDictionary d = await new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea);
-        // Adds an inferred relation at the front of the list; the with-expression keeps the rest
-        // of the dictionary as built.
-        var deducida = new ObjectRelation { FromLibrary = "VENTAS", FromObject = "PEDIDOS", ToLibrary = "VENTAS", ToObject = "CLIENTES", Kind = RelationKind.Inferred };
-        d = d with { Relations = [deducida, .. d.Relations] };
+        DataDictionary d = ConDeducida(await ConstruirAsync(b));
 
         DataDictionaryReports.Write(d, _informes.Ruta("d.html"), DictionaryFormat.Html, GraphSvgRenderer.Render(Diagrama()));
-        DataDictionaryReports.Write(d, _informes.Ruta("d.xlsx"), DictionaryFormat.Excel);
 
         // Line endings are normalised so the count note matches on any platform.
         Assert.Contains($"({d.InferredRelations} de\n{d.Relations.Count})", File.ReadAllText(_informes.Ruta("d.html")).ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public async Task Write_ExcelNoCuentaLasRelacionesDeducidasComoHechos()
+    {
+        using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        DataDictionary d = ConDeducida(await ConstruirAsync(b));
+
+        DataDictionaryReports.Write(d, _informes.Ruta("d.xlsx"), DictionaryFormat.Excel);
+
         using var libro = new XLWorkbook(_informes.Ruta("d.xlsx"));
         IXLWorksheet relaciones = libro.Worksheet("Relaciones");
         // Column 4 must read false on data row 2 and true on row 3, which tells the added inferred
